On the sensor data page, the soil-water notice about non-numeric layer tags is sometimes missing when it should appear. A calibration can contain a tag that matches none of its areas, yet the page shows neither the mark nor the notes unless there are more tags than areas in total. The user then reads the soil figures without knowing that a layer has no numeric value. Whenever a calibration has areas and at least one tag without an area, the notice should appear and list exactly those tags. Where it already appears correctly, its text should not change.

The soil part of ReadMeasureModel takes two collections from the last calibration, SoilAreas and SoilWaterContentTags, and decides whether the page needs a warning. The warning tells the user that some tags carry a non-numeric value, lists them as bullets and closes with a notice about layer height estimation. The list itself is built by key: a tag is printed when areas.ContainsKey says no for its key. That is the correct question to ask, because a tag without an area is precisely what the notice is about.

The trouble is that the decision to build the notice asks a different question. It requires both collections to have items and then compares areas.Count with non_numeric_items.Count, going on only when there are more tags than areas. Having more tags than areas does prove that some tag is left over, provided the tag keys are distinct. The reverse does not hold. A tag can lack an area while the tags are equal in number to the areas, or fewer. The count is a stand-in for the key check, and it is only reliable if every area key also occurs among the tags. Nothing in this code guarantees that, and the ContainsKey filter right below suggests the two key sets are not assumed to match.

Take areas with keys 1, 2 and 3, and tags with key 3 and value "wet" and key 4 and value "dry". The present condition evaluates 3 < 2, which is false, so the block is skipped and neither Mark nor Notes is set there, although tag 4 has no area. With the selection done first, tag 3 is dropped because its key is an area key, tag 4 survives, and the result is the single line "• dry". The list is not empty, so Mark gets its character and Notes gets the notice, that bullet, a blank line and the closing text.

For a case that already works, take the same three areas and tags with keys 1 to 5. Today 3 < 5 is true and the loop prints the values of tags 4 and 5. Afterwards the selection yields the same two values in the same order, since it is the same Where over the same collection. The surrounding text is appended in the same sequence with the same calls, so the resulting string is the same. Only calibrations that fall through the count comparison today get a different result.

The smallest repair would be to swap the count comparison for an Any with the key predicate. I don't like that much, because the predicate would then stand twice, once in the condition and once in the loop, and the present fault comes exactly from the condition and the loop disagreeing. I would rather select the tags once, keep the result, and let that one list both decide whether there is a notice and supply its bullets. The two can then no longer drift apart.

With the selection done up front, composing the text is a separate concern, so I move it into a small private method, BuildSoilNotes, which receives the finished bullet lines. The branch in ReadMeasureModel then reads as the rule itself: find the tags without an area, and if there are any, set Mark and Notes. I turn each value into its bullet line during the selection, which gives a plain list of strings and leaves the method independent of the type of the tag values. The concatenation is the one used now, so each value is formatted as before.

I keep the requirement that both collections exist and have items. If there are no areas at all, every tag would count as unmatched, and it is tempting to show the notice there as well. But the closing text speaks of an estimated layer height, and I can't tell from this code whether such an estimate takes place without any area. That is a product question, so a calibration without areas stays silent, as it does today. A null collection also still ends in no notice, because the null-conditional checks run before the selection.

The visible effect is that some pages gain a mark and notes they lacked. The layout creates both SensorDataChartPage and SensorDataTablePage from the page's device and measure, so the notice probably turns up consistently in chart and table mode. How much room the header gives to the notes still has to be checked on a device, though longer lists can occur already.

The comments need attention too. The one above the condition states that there must be more tags than areas, which would become false, so I replace it with the key rule and an example where counting fails. The method summary gains a sentence with the same rule, so the condition is clear without reading the body.

A test should fix the case of fewer tags than areas with one unmatched key, and the case of equal counts with different keys, both expecting Mark and Notes together. It should also cover tags that all have areas, expecting neither, and the three areas with five tags, expecting exactly two bullets. An empty area collection belongs there as well, so that its silence stays a deliberate choice.

@@ -10,6 +10,7 @@
 using DalveTra.MeteoStation.Mobile.Models.Measurement;
 using DalveTra.MeteoStation.Web.Models;
 using DalveTra.MeteoStation.Web.Models.Enum;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -172,6 +173,8 @@
         /// <summary>
         /// Fills description, image and the optional soil-water mark and notes from a concrete
         /// measure. An aggregated measure whose type is Unknown keeps its empty description.
+        /// The soil-water notes need a calibration with areas and at least one tag whose key is
+        /// not an area key. The number of tags and areas does not matter.
         /// </summary>
         private void ReadMeasureModel(DeviceModel device, MeasureModel measure)
         {
@@ -195,31 +198,44 @@
                     var areas = device.LastCalibration.SoilAreas;
                     var non_numeric_items = device.LastCalibration.SoilWaterContentTags;
 
-                    // Notes are needed only when both collections have items and there are more
-                    // tags than areas. For example, with 3 areas and 5 tags, the tags whose keys
-                    // are not area keys are listed.
-                    if (areas?.Any() == true && non_numeric_items?.Any() == true && areas.Count < non_numeric_items.Count)
+                    // Tags are matched to areas by key, and each tag without an area gives one
+                    // bulleted line. Comparing the sizes of the collections is not enough: with
+                    // areas 1, 2, 3 and tags 3, 4 there are fewer tags than areas, yet tag 4 has
+                    // no area.
+                    var itemLines = areas?.Any() == true && non_numeric_items?.Any() == true
+                        ? non_numeric_items.Where(x => !areas.ContainsKey(x.Key)).Select(x => "• " + x.Value).ToList()
+                        : new List<string>();
+
+                    // The same list decides whether notes are needed and what they contain.
+                    if (itemLines.Any())
                     {
-                        var notes = new StringBuilder();
-                        notes.AppendLine(Common.SoilWaterContentNoticeNonNumericValue);
-                        // Each tag whose key is absent from the areas dictionary adds its value as
-                        // one bulleted line.
-                        foreach (var item in non_numeric_items.Where(x => !areas.ContainsKey(x.Key)).Select(x => x.Value))
-                        {
-                            notes.AppendLine("• " + item);
-                        }
-                        // The blank line separates the list of tags from the closing notice about
-                        // layer height estimation.
-                        notes.AppendLine();
-                        notes.Append(Common.SoilWaterContentNoticeLayerHeightEstimation);
 
                         // Mark is set to a fixed single character together with Notes, so the two
                         // are shown as a pair.
                         Mark = "\uF06A";
-                        Notes = notes.ToString();
+                        Notes = BuildSoilNotes(itemLines);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Composes the soil-water notes: the notice about non-numeric values, the given lines in
+        /// their order, and the closing notice about layer height estimation.
+        /// </summary>
+        private static string BuildSoilNotes(IEnumerable<string> itemLines)
+        {
+            var notes = new StringBuilder();
+            notes.AppendLine(Common.SoilWaterContentNoticeNonNumericValue);
+            foreach (var line in itemLines)
+            {
+                notes.AppendLine(line);
+            }
+            // The blank line separates the list of tags from the closing notice about
+            // layer height estimation.
+            notes.AppendLine();
+            notes.Append(Common.SoilWaterContentNoticeLayerHeightEstimation);
+            return notes.ToString();
+        }
     }
 }
